Scripts and tests drive the game only by running a fixed number of seconds: 0.3, 2.2, 15, 14, 2.3 and so on. Each span is tuned by hand to when something happens in the tutorial. A test that waits too little reads the wrong state, and nothing says the wait was too short. A test that waits too long wastes frames. There is also no way to tell which stop point the hero last reached. Callers need to run frames until a condition of their choosing holds, within a time limit, and learn how long that took. A wait that never completes must fail clearly.

Today, apart from single `Engine.Frame` calls that carry a click, `Run (float seconds)` is the only way to advance the stand-in world. It counts a float `t` up by `Frame` while `t < seconds`. Each pass runs one `Engine.Frame`, delivers any pending limb touch, and checks the hero against each stop point. Everything that happens later in the tutorial is reached by picking a span long enough for it to have happened. The hero entering a stop, the limb meeting the target car, the building going, and the tutorial loading Level2 are all reached that way. The test suite does the same with waits like 14, 3, 0.4 and 2.3 seconds. If the hero's walk speed or a script's delay changes, these spans drift out of step with the game without any error. The caller then reads whatever state the world happens to be in.

What is missing is a run that waits for an outcome rather than a duration. I want it to take a condition and an upper limit. It should run whole frames until the condition holds and return the seconds it ran. If the limit passes first, it should throw, so a broken wait shows up as an error rather than as a quiet misreading. `TimeoutException` and `Func<bool>` both come from `System`, which the file already imports, so nothing new is needed there.

The frame work itself must be identical in both kinds of run. That means the stop-point touches fire in the same way whether a caller uses `Run` or the new wait. So I take the body of `Run`'s loop out into a private `Step` that does exactly one frame. `Run` keeps its signature and its loop header and just calls `Step` each pass. Its frame count for a given span is therefore unchanged: `Run (Frame)` still gives one frame, and longer spans still give about seconds × 60, with the same float rounding. Every existing caller, including the long spans in the playthrough, sees the same frames and the same touches in the same order.

For the new `RunUntil (Func<bool> done, float limit)` I check `done` before each frame. A condition that already holds therefore runs no frame and returns 0. I count time with the same float accumulation as `Run`, `t += Frame`, and throw once `t >= limit` with the condition still false. That makes `RunUntil (() => false, x)` run exactly the frames `Run (x)` would run and then throw, so the two agree on what a span of x seconds means. For example, `RunUntil (() => false, Frame)` runs one frame and then throws, because `t` has become `Frame`, which is not below the limit. By contrast, `RunUntil (() => true, 5)` returns 0 and the world does not move. Because `done` is tested before the limit, a condition that becomes true on the very last allowed frame still counts as a success and returns that `t`.

I considered letting the wait return false instead of throwing. But every caller I can foresee would then have to check the result. A forgotten check brings back exactly the silent misreading this is meant to remove. I also considered using the wait inside `Main` itself, for instance in place of the 2 seconds in which the tutorial loads Level2. I decided against that. Stopping at the frame the scene changes would skip the frame that runs the new scene's deferred Awake and Start, and it would shorten the time Level2's scripts see before the ten hits. The playthrough's output would then change for reasons unrelated to this feature, so `Main` keeps its fixed spans.

A condition is only useful if there is something to wait on. Scene objects can already be found by name, but the tutorial's progress through its stops is private to the stop loop. So I add a public `lastStop`. `Step` sets it to `i + 1` on the frame the hero enters stop `i`, next to where it already sends the hero's touch and queues `nextTouch`. Because the loop fires only on entry, guarded by `!inside[i]`, standing on a stop does not keep rewriting it. A test can then write `RunUntil (() => lastStop >= 2, 20)` instead of guessing how many seconds the walk to z 16 takes. One caveat belongs in the doc: the limb's touch for that stop comes in the following frame, so a caller that also wants the limb's touch should run one more `Frame`.

`lastStop` has to start over with each scene. Otherwise a value left from an earlier Level1 would satisfy a wait in the next one at once. `Build` already clears `stopPoints` on every load for the same reason, so I reset `lastStop` beside it. Build runs inside `LoadScene`, and the tutorial loads Level2 from within a frame. In that case `lastStop` drops to 0 during the `Step` that caused the load. A wait on `lastStop` that spans that load would therefore not be met by the old Level1 value. That is the behaviour I want.

A few comments mention the loop inside `Run` by that name and must be mended. The summary on `stopPoints` says "Run's stop loop", and the note in `Build` says clearing keeps "Run" from reading destroyed stops. Both now mean the loop in `Step`, which serves both kinds of run. I reword them so they stay true. The comment on `Run` about one frame for `Run (Frame)` stays as it is, since its loop header is untouched.

Tests should pin down several things. `RunUntil` with a condition already true returns 0 and advances nothing. With a never-true condition it throws after as many frames as `Run` with the same span. In Level1, waiting on `lastStop >= 1` returns a positive time, after which `lastStop` is 1 and the hero has touched `StopPoints1`. Finally, loading any scene leaves `lastStop` at 0.

@@ -17,10 +17,16 @@
 	/// </summary>
 	public static GameObject hero, limb;
 	/// <summary>
-	/// stopPoints is empty outside Level1, so Run's stop loop does nothing there; atStops[i] is
-	/// what the limb meets after stop i.
+	/// stopPoints is empty outside Level1, so the stop loop in Step does nothing there; atStops[i]
+	/// is what the limb meets after stop i.
 	/// </summary>
 	static GameObject[] stopPoints = new GameObject[0], atStops;
+	/// <summary>
+	/// The number, from 1 to 4, of the stop point the hero entered last; 0 until it reaches the
+	/// first, and set back to 0 on every scene load. The limb's touch for that stop comes one
+	/// frame after this is set.
+	/// </summary>
+	public static int lastStop;
 	/// <summary>
 	/// Whether the hero was near each stop in the previous frame, so a stop fires once on entry and
 	/// not on every frame it is stood on.
@@ -116,9 +122,10 @@
 	// Builds the objects of a scene that the scripts look up or bind, as the scene file would.
 	public static void Build (string scene) {
 		Say ("scene " + scene);
-		// Cleared on each load so Run never reads the stops of an earlier Level1 that LoadScene
-		// destroyed; only Level1 fills it again.
+		// Cleared on each load so Step never reads the stops of an earlier Level1 that LoadScene
+		// destroyed; only Level1 fills it again. lastStop starts over with it.
 		stopPoints = new GameObject[0];
+		lastStop = 0;
 		if (scene == "Demo") {
 			// Returns before the canvas is built, so canvas still holds the previous scene's
 			// controller.
@@ -196,23 +203,42 @@
 	public static void Run (float seconds) {
 		// Run (Frame) gives exactly one frame; longer spans give about seconds × 60 frames, and
 		// float rounding may add one more.
-		for (float t = 0; t < seconds; t += Frame) {
-			// Always a full real frame; Engine.Frame scales it by Time.timeScale, so while paused
-			// the frames still pass but scaled time stands still.
-			Engine.Frame (Frame);
-			if (nextTouch) Touch (limb, nextTouch);
-			nextTouch = null;
-			for (int i = 0; i < stopPoints.Length; i++) {
-				var d = hero.transform.position - stopPoints[i].transform.position;
-				// Squared distance in the ground plane, with height ignored, compared to a radius
-				// of 1: a hero at z 7.2 and a stop at z 8 give 0.64, so the hero counts as near.
-				var near = d.x * d.x + d.z * d.z < 1;
-				if (near && !inside[i]) {
-					Touch (hero, stopPoints[i]);
-					nextTouch = atStops[i];
-				}
-				inside[i] = near;
+		for (float t = 0; t < seconds; t += Frame) Step ();
+	}
+
+	// Runs frames until done holds, checking it before each frame, so a condition that already
+	// holds runs none. Returns the seconds run, a whole number of frames. Time is counted as in
+	// Run, so a condition that never holds runs as many frames as Run (limit) and then throws,
+	// and a wait that never ends shows as an error, not as a wrong reading.
+	public static float RunUntil (Func<bool> done, float limit) {
+		float t = 0;
+		while (!done ()) {
+			if (t >= limit) throw new TimeoutException ("RunUntil: not done after " + limit + " s");
+			Step ();
+			t += Frame;
+		}
+		return t;
+	}
+
+	// One frame as Run and RunUntil give it: the engine's frame, then the limb touch due from the
+	// previous frame, then the hero's stop points.
+	static void Step () {
+		// Always a full real frame; Engine.Frame scales it by Time.timeScale, so while paused
+		// the frames still pass but scaled time stands still.
+		Engine.Frame (Frame);
+		if (nextTouch) Touch (limb, nextTouch);
+		nextTouch = null;
+		for (int i = 0; i < stopPoints.Length; i++) {
+			var d = hero.transform.position - stopPoints[i].transform.position;
+			// Squared distance in the ground plane, with height ignored, compared to a radius
+			// of 1: a hero at z 7.2 and a stop at z 8 give 0.64, so the hero counts as near.
+			var near = d.x * d.x + d.z * d.z < 1;
+			if (near && !inside[i]) {
+				Touch (hero, stopPoints[i]);
+				nextTouch = atStops[i];
+				lastStop = i + 1;
 			}
+			inside[i] = near;
 		}
 	}
 
